When a confirmation request gets no answer in time, the user can only fetch the reply later with LAYPHANHOI. That action reads every processed reply as a receipt, so a refusal or a registration number from customs is lost or recorded wrongly. Fetching a pending reply should also record and show a refusal or a registration, while plain receipts keep working as they do now.

LAYPHANHOI sends one reply request for the reference saved in HQ_REFERENCE. In the branch I am changing, it takes the DU_LIEU node and immediately reads SO_TN and NAM_TN from it, and the comment there says a receipt is stored with TRANG_THAI 2. That fits a reply to a declaration. However, the form also calls XACNHANKHAIBAO, which probably saves its own reference in the same field. A reply fetched afterwards can then carry a processing result instead of a receipt, and nothing in this branch looks for one.

Two inputs show the effect. Take a DU_LIEU node with TRANG_THAI="TU_CHOI" and no SO_TN. Today, reading .Value on the missing SO_TN attribute throws a NullReferenceException, so the refusal is never recorded. With the new check, the record gets TRANG_THAI=4, its HQ_REFERENCE is cleared, and the user is told that customs refused the declaration. Now take a node with SO_TK="125", MA_LH="XSX01", NAM_DK="2009", NGAY_DK="2009-05-04" and also SO_TN="88" and NAM_TN="2009". Today it is treated as a receipt and the registration number is ignored. Afterwards SOTK, NAMDK and NGAY_DK are stored with TRANG_THAI=3, and the message shows [125/XSX01/2009].

I put the decision in a private method, LUUKETQUAXULY, that returns whether it has dealt with the node. LAYPHANHOI returns early when it has, and otherwise continues into the receipt code, which stays as it is. Choosing the path by which action was last started would require remembering the kind of request next to the reference, and so a change to the stored data. The reply's own attributes already answer the question. XACNHANKHAIBAO probably has similar handling of its own. I leave it alone, because merging the two would be a separate refactoring of a path that this task does not concern.

The order of the checks matters. TU_CHOI is tested first, so a refusal wins even if the node also has SO_TK. TRANG_THAI is tested for null before its value is compared, because a plain receipt may not have that attribute on DU_LIEU. A node with neither a refusal nor SO_TK returns false and is read as a receipt, exactly as now. That includes a node whose TRANG_THAI is CHUA_XU_LY, so a still unprocessed declaration gets no new treatment here. All four registration attributes are read, and NGAY_DK is parsed, before the UPDATE runs. A missing attribute or an unreadable date therefore throws without leaving a half-applied result.

Tests should pin down three replies: a refusal without SO_TN, a registration that also carries SO_TN, and a receipt with only SO_TN and NAM_TN. They should end at TRANG_THAI 4, 3 and 2 respectively. A fourth case, with SO_TK but no NGAY_DK, should leave the record untouched. In both new outcomes the controls are enabled again and the form is reloaded before the message appears, so the user sees the new state behind it.

@@ -495,6 +495,37 @@
 		}
 
 		/// <summary>
+		/// Applies a refusal (TRANG_THAI 4) or a registration number (TRANG_THAI 3) found in the
+		/// DU_LIEU node of a fetched reply. Returns false when the node holds neither, so that the
+		/// caller reads it as a receipt.
+		/// </summary>
+		private bool LUUKETQUAXULY(XmlNode node)
+		{
+			XmlAttribute trangThai = node.Attributes["TRANG_THAI"];
+			if (trangThai != null && trangThai.Value == "TU_CHOI")
+			{
+				clsDalOLE.AffectData("UPDATE SXXK_DTOKHAIMD SET HQ_REFERENCE=NULL, TRANG_THAI=4 WHERE TK_ID=" + this.ouTKMD.TK_ID);
+				this.EnableControl(true);
+				this.LoadTKMD(this.ouTKMD.TK_ID);
+				MessageBoxHelper.Show("Tờ khai đã bị Hải quan từ chối.", eAlertType.BaoLoiMsg);
+				return true;
+			}
+			if (node.Attributes["SO_TK"] == null)
+			{
+				return false;
+			}
+			string SO_TK = node.Attributes["SO_TK"].Value;
+			string MA_LH = node.Attributes["MA_LH"].Value;
+			string NAM_DK = node.Attributes["NAM_DK"].Value;
+			string NGAY_DK = Convert.ToDateTime(node.Attributes["NGAY_DK"].Value).ToString("dd/MM/yyyy");
+			clsDalOLE.AffectData("UPDATE SXXK_DTOKHAIMD SET SOTK='" + SO_TK.Replace("'", "''") + "',NAMDK='" + NAM_DK.Replace("'", "''") + "',NGAY_DK='" + clsAll.DateVN2US(NGAY_DK) + "',TRANG_THAI=3 WHERE TK_ID=" + this.ouTKMD.TK_ID);
+			this.EnableControl(true);
+			this.LoadTKMD(this.ouTKMD.TK_ID);
+			MessageBoxHelper.Show("Tờ khai đã được Hải quan duyệt. Số tờ khai là [" + SO_TK + "/" + MA_LH + "/" + NAM_DK + "], ngày đăng ký [" + NGAY_DK + "]", eAlertType.ThongTin);
+			return true;
+		}
+
+		/// <summary>
 		/// Sends one reply request for the reference saved in HQ_REFERENCE, to be used after
 		/// polling ended without an answer. It does not loop, so a still-pending result only
 		/// produces the warning again.
@@ -573,9 +604,15 @@
 					}
 					else
 					{
+						node = xmlDocument.SelectSingleNode("Envelope/Body/Content/Root/SXXK/DU_LIEU");
+						// The saved reference may belong to a confirmation request, whose reply
+						// carries a processing result instead of a receipt.
+						if (this.LUUKETQUAXULY(node))
+						{
+							return;
+						}
 						// A receipt is stored as in KHAIBAO, with TRANG_THAI 2. This path does not
 						// change LuongTK and does not call SendToKhaiToSerVer.
-						node = xmlDocument.SelectSingleNode("Envelope/Body/Content/Root/SXXK/DU_LIEU");
 						string SO_TN = node.Attributes["SO_TN"].Value;
 						string NAM_TN = node.Attributes["NAM_TN"].Value;
 						string NGAY_TN = Convert.ToDateTime(Qk.Settings.ToDayOnServer).ToString("dd/MM/yyyy");
